When the caller's response delegate throws during a C-MOVE, a C-CANCEL goes out even if the response just handled was the last one, so the server is asked to cancel a move that is already over. If sending that cancel fails, the send error replaces the caller's own exception. A cancel should go out only while the move is pending, and the delegate's exception should always be what surfaces.

The receive loop hands each response to onMoveRspResultDelegate inside a try block. If the delegate throws, the catch block builds a DicomCCancelRqParams for the message, sends it and rethrows. The only guard is mdropped, which starts as false and becomes true just before the rethrow. Since the rethrow leaves the loop, the flag is false every time the catch block is entered, so it guards nothing. What is missing is a look at the response itself: the loop ends once the status leaves Pending or reports failure, yet the delegate is also called for that last response, and a throw there triggers a cancel like any other.

The second weakness sits in the same place. The comment there promises that the caller's exception surfaces, but SendMessage runs before the throw statement. If the connection is already gone, SendMessage probably throws, and that new exception leaves the catch block in place of the delegate's. The caller then sees a transport problem and loses the reason its own handler failed.

I replace the flag with a condition on msg: no failure status, and ResponseStatus equal to Pending. These are the two facts that decide whether the loop goes on, so a cancel is sent only when more responses would have been expected. Checking Pending alone would probably do, but testing both keeps the cancel in line with the rule for ending the loop. The send gets its own try block with an empty catch, because the cancel is a courtesy to the server and the delegate's exception is the real outcome. The bare throw stays in the outer catch, so it still rethrows the delegate's exception with its stack trace. I considered reading on after the cancel until the server confirms it, but a server that ignores the cancel would then hold the caller's exception back for the rest of the move, so I leave that alone.

Take a delegate that throws InvalidOperationException on a final response that is neither Pending nor failed. Today a C-CANCEL is sent and then the exception propagates; afterwards nothing is sent and the same exception propagates. Now take the same throw on a Pending response while SendMessage fails with an IOException. Today the caller gets the IOException; afterwards it gets the InvalidOperationException. With a Pending response and a working connection, one cancel is sent and the delegate's exception follows, as it does now. The cost is that a failed cancel send is no longer reported, which I accept because an exception is already on its way.

RetrieveMoveClient also calls ExecuteQuerySession, so it gets the same behaviour, and the signature does not move. The summary at the top of the file says a cancel is always sent when the delegate throws, so it has to be reworded. Tests with a fake connector should pin down four throwing cases: a pending response gives one cancel, a final response gives none, a failed response gives none, and a failing cancel send still surfaces the delegate's exception.

@@ -3,8 +3,9 @@
  * each offering implicit and explicit little-endian transfer syntaxes, and QueryMove passes them
  * with a session body to ExecuteSession. The body picks an accepted move context that suits the
  * query level and sends one C-MOVE request. It then passes each response to the caller's delegate
- * until the status leaves Pending or reports failure. If the delegate throws, a C-CANCEL for the
- * same message is sent before the exception propagates.
+ * until the status leaves Pending or reports failure. If the delegate throws while the move is
+ * still pending, a C-CANCEL for the same message is attempted first. The delegate's own exception
+ * propagates in every case.
  */
 using Welsario.Dicom.Lib;
 using Welsario.Dicom.Lib.Imaging;
@@ -93,7 +94,6 @@
 
             DicomCMoveRspParams msg;
             DicomDataSet data;
-            var mdropped = false;
             do
             {
                 // contextInfo is overwritten with the context the response arrived on, and the
@@ -105,14 +105,24 @@
                 }
                 catch
                 {
-                    // mdropped limits the cancel to one send. The rethrow ends the loop, so the
-                    // caller's exception surfaces, not a cancel response.
-                    if (!mdropped)
+                    // Only a pending move can be cancelled. After a final or failed response the
+                    // server has nothing left to stop.
+                    if (!msg.HasFailureStatus
+                        && msg.ResponseStatus == DicomCMoveRspParams.ResponseStatusEnum.Pending)
                     {
                         var cancelParam = new DicomCCancelRqParams(messageID);
-                        connector.SendMessage(contextInfo, cancelParam);
-                        mdropped = true;
+                        try
+                        {
+                            connector.SendMessage(contextInfo, cancelParam);
+                        }
+                        catch
+                        {
+                            // The cancel is best effort: a failure to send it must not replace
+                            // the caller's exception.
+                        }
                     }
+                    // The rethrow ends the loop, so the caller's exception surfaces, not a cancel
+                    // response.
                     throw;
 
                 }
